Signing a ZIV request whose content lacks Date or TaxCode fails with a bare null reference error. By then the описание attached earlier has already been deleted, so the document is left with none. A node that is present but blank is worse: the request gets signed with an empty date or tax office code in its описание. Signing should refuse such a document with one Russian message naming every content field that is absent or blank, and the earlier описание should stay attached in that case. For complete documents the описание file must come out as it does today.

The trouble in generateDescription is mostly one of order. The first thing it does is look up the attachment of type описание for this document and delete it. Only afterwards does it load the content XML, find the document node and read Date and TaxCode out of it. Every way the content can be unusable therefore shows itself after the old описание is gone, and nothing in the method puts it back.

The second weakness is how the failure shows itself. Date and TaxCode are read with SelectSingleNode(...).InnerText, so an absent node gives a NullReferenceException that says nothing about which field is at fault. If both are absent, the user can at best learn about the first, fix it, and then run into the second. A node that exists but holds nothing raises no error at all: its empty text goes straight into датаВыписки or into both tax office elements, and prepareToSign returns true.

Take a document that already has an описание, whose content has TaxCode 7701 and no Date. Today the attachment is deleted, имяФайла is appended to an XML document in memory, and then reading Date throws. With the new order the content is checked first, an InvalidOperationException ends its message with "Date", and the attachment has not even been looked up. If Date is present but consists of spaces and TaxCode is empty, today's result is a useless описание ready for signing; the new result is one exception ending in "Date, TaxCode".

I want the check and the building of the file to agree on what is needed, so I put the pairs of element name and content node into one small table, descriptionFields. The check walks it to find what is missing and the builder walks it to append the elements. If the two kept separate lists, a field added to one could easily be forgotten in the other. A two-dimensional array suits this better than the Dictionary style used for docTypeCodes, because the order of elements in the file matters and a Dictionary does not promise one. TaxCode stands in the table twice, as it feeds both НОПоМестуУчета and НОПоМестуНахождения, so the check has to skip a name it has already recorded or the message would repeat it.

A smaller fix would be to move the deletion down, just above attachFile, and leave the rest alone. That would save the old описание, but the user would still get the anonymous null reference and blank values would still pass. Returning false from prepareToSign is another option, since it returns bool, but that carries no text, and what the caller does with false would have to be checked. The method already lets exceptions from generateDescription propagate, so an exception with a readable message fits the path that exists. Its type changes from NullReferenceException to InvalidOperationException, which matters only to a caller catching the former by type, and that is improbable.

Some edge cases need a decision. If getDocumentXmlNode returns null, I treat every field as missing, so the user gets the same kind of message. Blank means empty after Trim, but the value written to the file stays untrimmed, because altering the text of a valid document is not wanted here. Content that is not well-formed XML still fails in LoadXml with its own exception, only now before anything is deleted. I leave document.filename out of the check, as it does not come from the content and the request is about content fields.

One gap remains. The deletion still comes before attachFile, so a failure while encoding or storing the new file would still lose the old one. Attaching first and deleting afterwards would close it, but both files would briefly share a name and type, and I would have to check how attachFile handles that. I keep the existing sequence of delete and attach, and move only the work that can fail because of the user's data ahead of it.

Several ZIV exchange classes derive from this one and call base.init() from their own init. A static table filled where it is declared does not depend on that call, and generateDescription keeps its name, access and signature. Any subclass that inherits prepareToSign gets the stricter check too; for absent nodes it already failed, so only blank values are newly refused. The comment on prepareToSign should say this.

A test should pin three things. A complete document, say Date 01.02.2010 and TaxCode 7701, yields имяФайла, датаВыписки, НОПоМестуУчета and НОПоМестуНахождения in that order, with 7701 in the last two, and replaces the earlier attachment. A document lacking Date throws with that name in the message and keeps its earlier описание. A document with both values blank names Date and TaxCode once each.

@@ -5,6 +5,7 @@
  * fields for their own message. Before signing, prepareToSign builds the описание attachment from
  * the document's content XML.
  */
+using System;
 using System.Collections.Generic;
 using MelveLin.transport;
 using Courier.NET.engine;
@@ -18,6 +19,15 @@
     public class ExchangeZIVPlugin : ExchangeIncomingDocPlugin534
     {
         public const string COURIER_DOCTYPE = "NALOG534ZIV";
+
+        // Elements of the описание file taken from the document's content, in file order: the
+        // element name, then the content node. The same TaxCode fills both tax office elements.
+        private static readonly string[,] descriptionFields =
+        {
+            { "датаВыписки", "Date" },
+            { "НОПоМестуУчета", "TaxCode" },
+            { "НОПоМестуНахождения", "TaxCode" }
+        };
 
         protected override void init()
         {
@@ -48,40 +58,64 @@
 
         public override bool prepareToSign()
         {
-            // Always returns true; an exception from generateDescription propagates to the caller
-            // instead.
+            // Always returns true; an exception from generateDescription, including the one that
+            // names absent or blank content fields, propagates to the caller instead.
             generateDescription();
             return true;
         }
 
         protected void generateDescription()
         {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(document.getDocContentXML());
+
+            XmlNode docnode = document.getDocumentXmlNode(xml);
+
+            checkDescriptionFields(docnode);
+            XmlDocument xmlDoc = buildDescription(docnode);
+
             // A previous описание attachment is deleted so that repeated signing does not leave an
-            // old description beside the new one.
+            // old description beside the new one. This waits until the new one has been built.
             CourierAttachment att = CourierAttachment.get<CourierAttachment>
                 ("ATT_DOC_ID=@param1 and ATT_DOC_TYPE=@param2", document.Id, "описание");
 
             if (att != null) att.delete();
 
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(document.getDocContentXML());
+            // Saved in Windows-1251 as TR_INFVIP.xml with part type описание, the same type the
+            // lookup above deletes.
+            document.attachFile(descriptionFileName, XmlUtil.saveIn1251(xmlDoc), "описание", false);
+        }
 
-            XmlNode docnode = document.getDocumentXmlNode(xml);
+        // Throws one exception naming every content node that is absent or blank.
+        private void checkDescriptionFields(XmlNode docnode)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < descriptionFields.GetLength(0); i++)
+            {
+                string nodeName = descriptionFields[i, 1];
+                XmlNode node = docnode == null ? null : docnode.SelectSingleNode(nodeName);
+                bool filled = node != null && node.InnerText.Trim().Length > 0;
+                if (!filled && !missing.Contains(nodeName)) missing.Add(nodeName);
+            }
 
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Не удалось сформировать описание, в документе не заполнены поля: "
+                    + string.Join(", ", missing.ToArray()));
+        }
+
+        // Expects a document node that has passed checkDescriptionFields.
+        private XmlDocument buildDescription(XmlNode docnode)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = XmlUtil.AppendNode(xmlDoc, "описание", null);
 
             XmlUtil.AppendNode(root, "имяФайла", document.filename);
-            // Date and TaxCode must exist under the document node; otherwise SelectSingleNode
-            // returns null and reading InnerText throws.
-            XmlUtil.AppendNode(root, "датаВыписки", docnode.SelectSingleNode("Date").InnerText);
-            XmlUtil.AppendNode(root, "НОПоМестуУчета", docnode.SelectSingleNode("TaxCode").InnerText);
-            // The same TaxCode fills both the НОПоМестуУчета and НОПоМестуНахождения fields.
-            XmlUtil.AppendNode(root, "НОПоМестуНахождения", docnode.SelectSingleNode("TaxCode").InnerText);
+            for (int i = 0; i < descriptionFields.GetLength(0); i++)
+                XmlUtil.AppendNode(root, descriptionFields[i, 0],
+                    docnode.SelectSingleNode(descriptionFields[i, 1]).InnerText);
 
-            // Saved in Windows-1251 as TR_INFVIP.xml with part type описание, the same type the
-            // lookup above deletes.
-            document.attachFile(descriptionFileName, XmlUtil.saveIn1251(xmlDoc), "описание", false);
+            return xmlDoc;
         }
     }
 }
